When the card does not match what was issued or transferred, the compare popup only shows a red X and the line "Card content is different from issuances." The operator then has to read both columns of the grid row by row to find what differs. The first cell is also selected when the popup opens, which draws attention to an arbitrary spot.

When the comparison fails, the rows whose intended and actual cells differ should stand out. The result line should say how many rows are marked, so the operator can see at a glance what to reject for.

Today BindData calls FillGrids, then UpdateResult, then fills the caption labels. FillGrids writes the intended items (ItemsToTransfer or ItemsToIssue, depending on ForTransfer) into column 0 and the card items into column 1. Both columns start at row 0 and share the rows that NewRow creates, so the two lists line up from the top. Each period gets a header row, its sorted items, and one blank row. UpdateResult asks the presenter's CompareItems for a single yes or no answer. It sets the icon, the result text and its color, the button caption and _accept from that answer and nothing else. The grid itself carries no sign of where the mismatch lies.

Because the two lists are laid out the same way, a plain text comparison of the two cells in each row is meaningful. When a period and its items match on both sides, the header rows carry identical "Issuance Period: ..." text and the item rows carry identical indented FullDescriptionWithNewQuantity text. The blank rows hold no value in either cell. Any row where the two cells differ is therefore a place the operator should look at. I can compute this entirely inside the view, from data the grid already holds, without asking the presenter for anything new.

I considered putting the marking inside UpdateResult's else branch. UpdateResult is about the verdict display, though, and the count of marked rows is only known after walking the grid. So I keep UpdateResult as it is. In BindData, after UpdateResult, I check _accept: when it is false, I call a new private method that walks dgvItems.Rows, marks the differing rows and returns how many it marked. If that number is above zero, BindData appends it to lblResult.Text, so the failure message reads "Card content is different from issuances. N differing row(s) highlighted." The success message and the button caption stay exactly as UpdateResult sets them.

I only mark rows when the comparison fails. CompareItems is the authority on whether the card is acceptable. It may well compare quantities or keys rather than the display text. If it says the card is fine, painting rows red because some description differs in wording would contradict the green check beside it. When it says the card is wrong, the text differences are the best pointer the view has.

The comparison itself reads each cell's Value and turns null into String.Empty. This makes the blank filler rows and the rows that one column never reached compare cleanly. The two strings are compared ordinally, with no case folding. A differing row gets a light background and a dark red fore color on both of its cells through the cell's own Style. That overrides the grid's default and alternating row styles, so the marking holds on odd and even rows alike. I keep the colors in two static readonly fields next to the other private members so they are named once.

Take an example. Suppose one period appears on both sides with two items. The intended side shows A and B, while the card shows A' and B, where A' is the card's text for the first item with a different quantity. Row 0 has the same period header in both cells, row 1 has " A" against " A'", and row 2 has " B" on both sides; no row 3 is created, because no later header calls NewRow past row 2. Today all three rows look alike apart from their alternating color. With the new lines only row 1 is marked, and the result line ends with "1 differing row(s) highlighted."

A second case shows the limit of row alignment. Suppose the card holds a third item C in that period and there is a second period on both sides. The intended side puts its blank at row 3 and its second header at row 4. The card side puts C at row 3, its blank at row 4 and its second header at row 5. Rows 3, 4 and 5 onward then all differ, because the card column is shifted by one. The marking therefore starts exactly where the lists first diverge but keeps going after that. I accept this. Realigning periods across columns would mean reworking AddToGrid's shared index, which is a larger change than this needs, and the first marked row still points at the real cause.

There is one more interaction. A DataGridView selects its first cell when it appears, and the grid's selection colors (CadetBlue and WhiteSmoke) would hide the marking on row 0 if the headers differ there. OnShown already sets up the grid for display. It probably runs after BindData, since BindData is reached through OnViewReady from OnLoad. So I clear the selection there after the header font is set. An operator can still click a cell afterwards, because ReadOnly does not stop selection.

Nothing a caller relies on changes. ForTransfer keeps its getter and setter, and the module controller and the test that set it still work as before. BindData keeps its signature, and the accept and reject flow through _accept and SendCompareItemsReponse is untouched. The header comment describes what BindData and OnShown do, so I update it to mention the marking and the cleared selection.

A test should bind a popup whose intended and card items differ in one item of one period. It should then check that exactly that row's cells carry the marking colors, that the header and blank rows do not, and that lblResult ends with the count. A second test with matching items should check that no cell has a style back color set and that the result text is the unchanged verified message. A third test should cover an extra card item, confirming that the count covers the shifted rows.

@@ -2,10 +2,11 @@
  * Popup that lists intended items and the items on a card side by side in one grid, shows whether
  * they match, and returns an accept or reject answer through its presenter. The Presenter setter
  * links the two objects in both directions. OnLoad hides the host form's control box and calls
- * OnViewReady. BindData fills both grid columns, runs the comparison and fills the caption labels.
- * OnShown makes the grid read-only and unlocks the mouse. The button click locks it again, closes
- * the view and sends the stored result, so BindData must have run first or the default false is
- * sent.
+ * OnViewReady. BindData fills both grid columns, runs the comparison, marks the rows whose two
+ * cells differ when the comparison fails and fills the caption labels. OnShown makes the grid
+ * read-only, clears the initial cell selection and unlocks the mouse. The button click locks it
+ * again, closes the view and sends the stored result, so BindData must have run first or the
+ * default false is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// SendCompareItemsReponse on click.
         /// </summary>
         private Boolean _accept;
+        /// <summary>
+        /// Colors applied to both cells of a grid row whose intended and actual text differ.
+        /// </summary>
+        private static readonly Color DifferenceBackColor = Color.MistyRose;
+        private static readonly Color DifferenceForeColor = Color.DarkRed;
         #endregion
 
         #region Constructor
@@ -97,6 +103,14 @@
             FillGrids();
             UpdateResult();
 
+            // Only a failed comparison marks rows, so a verified card never shows red rows.
+            if (!_accept)
+            {
+                Int32 differences = HighlightDifferences();
+                if (differences > 0)
+                    this.lblResult.Text += " " + differences + " differing row(s) highlighted.";
+            }
+
             // Update top caption fields
             this.lblPanNr.Text = this._presenter.CardNumber;
             this.lblEconomicUnitNr.Text = this._presenter.EUNumber;
@@ -126,6 +140,8 @@
             this.dgvItems.ReadOnly = true;
             this.dgvItems.RowHeadersVisible = false;
             this.dgvItems.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 10f, FontStyle.Bold);
+            // The default first-cell selection would hide the marking on row 0.
+            this.dgvItems.ClearSelection();
 
             base.OnShown(e);
             // Runs after base.OnShown, so the mouse is only released once the popup has been
@@ -222,6 +238,42 @@
 
             //Return row created/already there
             return dgvItems.Rows[index];
+        }
+
+        /// <summary>
+        ///     Marks every row whose intended and actual cells hold different text.
+        /// </summary>
+        /// <returns>
+        ///     Number of rows marked.
+        /// </returns>
+        private Int32 HighlightDifferences()
+        {
+            Int32 count = 0;
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                // Blank filler rows hold no value in either cell and count as equal.
+                if (String.Equals(CellText(row, 0), CellText(row, 1), StringComparison.Ordinal))
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Style.BackColor = DifferenceBackColor;
+                    cell.Style.ForeColor = DifferenceForeColor;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Returns the text of a cell, or an empty string when the cell has no value.
+        /// </summary>
+        private static String CellText(DataGridViewRow row, Int32 column)
+        {
+            Object value = row.Cells[column].Value;
+            return value == null ? String.Empty : value.ToString();
         }
 
         /// <summary>
